The value label of the trackbar control shows a bare number. A slider scaled by 500 reads 1500 with nothing to say what is counted, and a lowest position that means "off" can only read as a number. Forms should be able to give the number a unit, shown after one space, and give the lowest position its own wording in place of number and unit. Both must be translatable by language token like the title and helper text. The label must also match the slider after its range is changed. Sliders that set neither keep their plain number.

ShowValue writes exactly one thing into lbl_Value: trackBar1.Value multiplied by _displayRate, turned into a string. That is enough for a slot number, but it says nothing about what is being counted. The class comment promises a title, a slider, the current value and one line of explanation, so today any unit has to be squeezed into the title or the explanation, away from the number it belongs to.

The need is easy to see in the program. The base configuration form sets uc_VoxUnderDetectTime to a display rate of 500 with a maximum of 10. At position 3 the present line computes 3 times 500 and the label reads "1500". A user has to guess the unit. If a form supplies "ms", the new code builds the same number first and then appends a space and the unit, so the label reads "1500 ms".

The second gap is the bottom of the range. On many settings the lowest position is not a small amount but a different state, such as disabled. With a minimum of 0, a value of 0 and a rate of 500, the present code shows "0". With "Off" supplied for the lowest position, the new code shows "Off" and leaves out both number and unit, because "Off ms" would be nonsense. Position 1 on the same slider goes back to "500 ms".

I compare against trackBar1.Minimum rather than against a literal zero. Ranges here do not all start at zero: uc_VoxLv has a minimum of 1, and so does the slot slider in the channel dialog. Testing for zero would make the wording unreachable on those. Comparing the raw position also avoids comparing scaled floats, which would tie the result to the display rate for no benefit.

A general format string would be the obvious alternative, since it could hold the unit as well. I decide against it: a translated format with a broken placeholder would throw while the label is being drawn, and it still would not cover the lowest position. A table of texts per position would cover that, but it is much more than a number with a unit and one special end needs. Two plain strings are also easy to fill in from the designer.

Making the wording depend on the minimum has a consequence for the range properties. At present the setters of ValueMax and ValueMin only forward to the trackbar. Suppose the position is 1, the minimum is 0 and the lowest wording is "Off", so the label shows the number for 1. Setting ValueMin to 1 leaves the position where it is, yet that position is now the lowest and the label should say "Off". Nothing in that setter asks for a redraw, so both setters have to call ShowValue themselves.

ValueMax needs the same treatment, even though the wording is about the minimum. Lowering the maximum can pull the position down with it, and a maximum below the current minimum moves the minimum too. I would not lean on the trackbar announcing such an adjustment; it probably corrects its position quietly when the range changes. Redrawing after each range assignment is cheap and gives the right text either way.

This has one effect that does not depend on the new texts. If the position is 0 and ValueMin becomes 1, the trackbar moves to 1, while the present setter does nothing to the label, which can go on reading "0". With the redraw and a rate of 1 it reads "1". That is a visible difference for existing sliders, but only where the label disagreed with the slider, and it is part of what is asked for.

For translation I follow the existing pattern: a token property beside each text, and a block in ChangeLanguage that runs only when the token is not empty. The title and helper can be written straight into their labels, but the unit and the lowest wording are only ingredients of the value label. So the language code assigns through the new properties, whose setters store the text and redraw. Writing the fields directly would leave the old language on screen until the slider next moved. The comment there speaks of a label keeping its text, which no longer fits strings that are only part of one, so I reword it.

Empty and null have to mean the same thing. The designer code already writes null into ValueTextLangToken on the slot slider, so it will probably write null into similar string properties too. ShowValue therefore checks both strings with string.IsNullOrEmpty, and both fields start empty. With neither set, the minimum branch is skipped and the number is assigned just as the present line produces it, with no trailing space. The number still goes through the same parameterless ToString, so its culture handling does not move either.

The order of assignment should not matter, since a designer file sets properties in its own sequence and dialogs set them by hand. Each new text setter and both range setters end in a redraw from the current state, so the last assignment always leaves a label computed from everything set so far. The stored Value is never touched by the new texts; they affect only what is shown, so code that reads the slider to save a setting gets the same integer.

A test should pin the plain case first: rate 500, position 3, no texts, label exactly "1500". Then the same with "ms" giving "1500 ms", and the lowest position with "Off" giving "Off" while Value still returns the integer. It should raise ValueMin onto the current position and expect the wording to appear, then lower ValueMax below the position and expect the label to follow. Last, a language change with both tokens set should alter the label without moving the slider, and one with empty tokens should leave it alone.

@@ -5,11 +5,13 @@
 namespace Ralmevik.TELDAREL.Cps.UI.Ucs
 {
     /// <summary>
-    /// 通用展示滑动条：标题、滑动条、当前显示值和一行说明
+    /// 通用展示滑动条：标题、滑动条、当前显示值（可带单位，最小值可用文字代替）和一行说明
     /// </summary>
     public partial class ucTrackBarPresentation : UserControl, ILanguageChangeAble
     {
         private float _displayRate = 1F;
+        private string _unit = string.Empty;
+        private string _minText = string.Empty;
 
         /// <summary>
         /// The value label follows every move of the slider.
@@ -22,12 +24,19 @@
         }
 
         /// <summary>
-        /// The shown number is Value times ValueDisplayRate. Example: with a rate of 500, a
-        /// Value of 3 shows 1500.
+        /// The shown number is Value times ValueDisplayRate, followed by ValueUnit if there is
+        /// one. Example: with a rate of 500 and the unit "ms", a Value of 3 shows "1500 ms".
+        /// At the lowest position ValueMinText, if set, replaces both number and unit.
         /// </summary>
         private void ShowValue()
         {
-            lbl_Value.Text = (trackBar1.Value * _displayRate).ToString();
+            if (trackBar1.Value == trackBar1.Minimum && !string.IsNullOrEmpty(_minText))
+            {
+                lbl_Value.Text = _minText;
+                return;
+            }
+            string number = (trackBar1.Value * _displayRate).ToString();
+            lbl_Value.Text = string.IsNullOrEmpty(_unit) ? number : number + " " + _unit;
         }
 
         public string ValueTitle
@@ -61,13 +70,22 @@
         public int ValueMax
         {
             get => trackBar1.Maximum;
-            set => trackBar1.Maximum = value;
+            set
+            {
+                trackBar1.Maximum = value;
+                // A new range can move the slider or change which position is the lowest.
+                ShowValue();
+            }
         }
 
         public int ValueMin
         {
             get => trackBar1.Minimum;
-            set => trackBar1.Minimum = value;
+            set
+            {
+                trackBar1.Minimum = value;
+                ShowValue();
+            }
         }
 
         /// <summary>
@@ -96,6 +114,33 @@
             }
         }
 
+        /// <summary>
+        /// Unit shown after the number, separated by one space. Empty shows the number alone.
+        /// </summary>
+        public string ValueUnit
+        {
+            get => _unit;
+            set
+            {
+                _unit = value;
+                ShowValue();
+            }
+        }
+
+        /// <summary>
+        /// Text shown instead of number and unit while the slider is at ValueMin. Example:
+        /// "Off" for a time whose lowest position disables it. Empty shows the number.
+        /// </summary>
+        public string ValueMinText
+        {
+            get => _minText;
+            set
+            {
+                _minText = value;
+                ShowValue();
+            }
+        }
+
         public bool ValueEnable
         {
             get => trackBar1.Enabled;
@@ -112,8 +157,13 @@
 
         public string ValueTextLangToken { get; set; }
 
+        public string ValueUnitLangToken { get; set; }
+
+        public string ValueMinTextLangToken { get; set; }
+
         /// <summary>
-        /// A label whose token is empty keeps its current text.
+        /// A text whose token is empty stays as it is. The unit and the text for the lowest
+        /// position are set through their properties, so that the value label is redrawn.
         /// </summary>
         void ILanguageChangeAble.ChangeLanguage(I18n i18)
         {
@@ -125,6 +175,14 @@
             {
                 lbl_Helper.Text = i18.GetString(ValueTextLangToken);
             }
+            if (!string.IsNullOrEmpty(ValueUnitLangToken))
+            {
+                ValueUnit = i18.GetString(ValueUnitLangToken);
+            }
+            if (!string.IsNullOrEmpty(ValueMinTextLangToken))
+            {
+                ValueMinText = i18.GetString(ValueMinTextLangToken);
+            }
         }
     }
 }
